The AP bank file import report can be submitted, scheduled or saved as a process task while no import group has been chosen. The group is filled in only through the form's group selection, and its text box is read-only, yet nothing stops the user from pressing Submit first. The report then goes to the server with an empty group and is likely to produce nothing useful. Before anything is run, sent to an agent or saved as a task, the screen should check that a group is selected. If none is, it should tell the user and stop there.

Today the transaction has a `preSubmit` hook that runs before every path that hands the parameters to the server. `adapterRunDirect` calls it and then returns `adapter.RunDirect()`. `adapterSubmitToAgent` calls it and then calls `adapter.SubmitToAgent(...)`. `adapterSaveProcessTask` calls it and then calls `adapter.SaveProcessTask()`. The hook itself has an empty body and returns nothing, so it cannot stop any of these calls. Whatever is in the parameter row goes out unchanged.

Apart from resetting `RecurringTask` when the schedule is cleared, the only parameter this screen fills in for the user is `GroupID`. `setGroupID` writes it into the current row of `ReportParmsView`, ends the edit and refreshes the bound controls, including the read-only group text box. The report form calls `setGroupID` when a group is picked. Before that happens, the row's `GroupID` is whatever `GetNewParameters` or `GetDefaults` left there, which is probably empty. Pressing Submit at that point runs the report for no group. Scheduling it is worse, because the empty group is saved with the task and runs again on every schedule.

The natural place for the check is the existing `preSubmit` hook. All three submission paths already call it, and its name already says it runs just before submission. I make it return a bool. It returns true when a group is present. When no group is present, it shows a message and returns false. Each caller then stops when it gets false: `adapterRunDirect` returns false instead of calling the adapter, and the two void methods simply return. The base class receives a false result from `adapterRunDirect` and probably treats it as "nothing was run", which is the right outcome here. I still need to check how the base class handles that false result.

I considered putting the check in `OnButtonClick` around `base.RunDirect("Submit")`. That would only cover the Submit button, though. Scheduling through the agent and saving a process task reach the adapter through the other overrides and would still go out empty. The hook covers all three with one rule. I also do not touch `ReportParms_ColumnChanged`, because the problem is not a value changing. It is a value that was never set.

To read the group I add a small internal helper next to `setGroupID`, the mirror of the setter. It returns an empty string in three cases: when the view has no rows, when `ReportParmsView.Row` is negative, or when the row index is at or past `dataView.Count`. That way the check cannot throw on an index before a parameter row exists. Otherwise it takes `Convert.ToString` of the `GroupID` column and trims it. `Convert.ToString` turns `DBNull.Value` into an empty string, so a null column counts as missing. Trimming makes a group of only spaces count as missing too. Making the helper internal, like `setGroupID`, lets the report form ask for the current group later if it needs to.

The message text lives in one private constant beside the adapter field, so all three paths show the same wording. I use `Ice.Lib.EpiMessageBox.Show` with a plain string, the same call `Dispose` already uses. I do not use an `EpiString` key, because I cannot be sure a new key exists in the string resources.

Take a row whose `GroupID` is an empty string. Today, pressing Submit calls `adapterRunDirect`. That calls the empty `preSubmit` and then `adapter.RunDirect()`, and the report is queued with no group. With the check, `preSubmit` finds an empty group, shows the message and returns false. `adapterRunDirect` then returns false and the adapter is never called. For a row whose `GroupID` is "BF01", the helper returns "BF01", `preSubmit` returns true, and all three paths call the adapter exactly as they do now.

Nothing changes for callers that already pick a group first. `setGroupID` keeps its signature and behaviour, and the constructor and `TransactionLoad` are untouched. The load-order test that expects `TransactionLoad` to throw is therefore not affected. `adapterGetParamsFromAgent`, `adapterGetDefaults` and `adapterGetParamTaskDef` load parameters rather than send them, so they get no check. Loading a saved task that lacks a group is still allowed, and the user can then pick one before resubmitting.

One thing stays unchanged on purpose. Getting new parameters with `GetNewParameters` does not keep the selected group, and `clearFilters` has an empty body. After a reset the user has to pick the group again, and the new check makes that requirement visible instead of silent.

A test should cover four things. A transaction whose parameter row has an empty, null or whitespace `GroupID` does not reach the adapter from `adapterRunDirect`, `adapterSubmitToAgent` or `adapterSaveProcessTask`, and `adapterRunDirect` returns false. With a group set through `setGroupID`, the adapter is called as before. The helper returns an empty string when the view has no row rather than throwing. The message box is awkward to test directly, so a test double of the transaction will probably be needed around it.

@@ -22,6 +22,9 @@
 
         // ** Known Adapter
         global::Erp.Adapters.TemplateAdapter adapter;
+
+        // Shown when a submit, schedule or process-task save is attempted before a group is chosen.
+        private const string MissingGroupMessage = "Select an import group before submitting the report.";
         
         public override void TransactionLoad()
         {
@@ -95,14 +98,18 @@
 		
         protected override bool adapterRunDirect()
         {
-            preSubmit();
+            // Nothing is sent to the server when no group is selected.
+            if (!preSubmit())
+                return false;
             return this.adapter.RunDirect();
         }
         
 		
         protected override void adapterSubmitToAgent(string agentID, long angetSchedNum, int agentTaskNum)
         {
-            preSubmit();
+            // A scheduled task without a group would run empty on every schedule.
+            if (!preSubmit())
+                return;
             this.adapter.SubmitToAgent(agentID, angetSchedNum, agentTaskNum);
         }
         
@@ -176,8 +183,18 @@
             return this.adapter.RemoveDefaults(paramSetID);
         }
 		
-        private void preSubmit()
+        // **************************************************************************
+        // Checks the parameters before they are sent to the server. Returns false,
+        // after telling the user, when no import group has been selected.
+        // **************************************************************************
+        private bool preSubmit()
 		{
+            if (string.IsNullOrEmpty(getGroupID()))
+            {
+                Ice.Lib.EpiMessageBox.Show(MissingGroupMessage);
+                return false;
+            }
+            return true;
 		}
        
         protected override bool adapterGetNewParameters()
@@ -245,7 +262,8 @@
         protected override void adapterSaveProcessTask()
         {
           
-            preSubmit();
+            if (!preSubmit())
+                return;
             this.adapter.SaveProcessTask();
             
         }
@@ -262,6 +280,19 @@
             base.ReportParmsView.dataView[base.ReportParmsView.Row].Row.EndEdit();
             base.NotifyAll(EpiTransaction.NotifyType.Initialize, base.ReportParmsView);
         }
+
+        // **************************************************************************
+        // Returns the GroupID parameter of the current row, trimmed; empty when
+        // there is no current row or no group has been set.
+        // **************************************************************************
+        internal string getGroupID()
+        {
+            int row = base.ReportParmsView.Row;
+            if (row < 0 || row >= base.ReportParmsView.dataView.Count)
+                return string.Empty;
+
+            return Convert.ToString(base.ReportParmsView.dataView[row]["GroupID"]).Trim();
+        }
     }
 }
 #pragma warning restore 1591
